The chart tests leave several behaviours pinned only loosely. Interpolation is checked only at the exact midpoint between two norm rows. The band-hiding test never uses a target where only one of the two levels matches 65/55. The minimum-emissions line is never tried with type 0, with other flag bits set, or with a clear bit and a −10 setting. The pass-SNR line is tried at a single value. The ear colouring is never shown to switch back from left to right. Cover these cases so that regressions in any of them fail a test.

The Boys Town part of `FocusedDP6555TestShowsTheBoysTownBands` adds four frequencies. It checks that 2.0 kHz takes the table row unchanged, that 2.5 kHz gets the plain mean of the 2 and 3 kHz rows, and that 0.5 and 10.0 get zeros. A midpoint is the weakest place to check interpolation. Any scheme that is symmetric between two rows gives the mean there. The mean also says nothing about whether the weight actually depends on the distance into the interval.

The midpoint result does rule out snapping to the nearer row and log-frequency weighting. So MainForm probably interpolates linearly in frequency, and a quarter point at 2.25 kHz separates the cases. Take the existing comment's example of 2.0 and 4.0 as the two rows' values. A correct linear weighting gives 2.5 at 2.25. Anything that always averages gives 3.0, and a nearest-row scheme gives 2.0. All three values differ, so one more frequency decides it.

Adding a fifth frequency changes two things already asserted. Each band's `DataSource` is compared element by element against the objects in insertion order. The 2.25 entry has to go between `onTable` and `between` in both the `Sample.Add` calls and the expected array. The comment that speaks of "the same four objects" then becomes false and has to say five. The opening comment, which lists what each frequency is for, also needs the new point.

For the expected value I want a small helper next to `AssertNorms` that returns `from + (to - from) / 4`. Writing that out four times inline would bury the assertion. `AssertNorms` already rounds to four decimals, which covers float differences between my arithmetic and MainForm's. The helper takes floats, just like `AssertNorms`, and the percentile fields already flow into float parameters in the midpoint line.

The hiding test is the second gap. `OtherTargetsOrATETestHideTheBands` proves that 70/60 hides the bands and that 65/55 shows them. But 70/60 differs from 65/55 in both levels. An implementation that checks only the first level, or only the second, would still pass. Adding `Sample.DP(65, 60)` and `Sample.DP(70, 55)` to the hiding loop catches both half-checks. Each has one level right and one wrong.

The loop structure already suits this. Every pass refocuses `dp6555` first and asserts `BTHigh` is visible, then focuses the hiding test and asserts all three bands are hidden and unbound. So each new target is proven to turn the bands off rather than merely leave them off. Both new tests need a 2.0 kHz frequency like the others, so they join the `foreach` that calls `Sample.Add`. The transient-evoked test must stay last in the hiding array, because the title assertion after the loop relies on that. The comment above the loop should say why the half-matching targets are there.

For `MinEmissionsPassLineFollowsTypeSettingAndFlag`, the existing rows cover TE with −5 and −10 with the bit set, type 1 with setting 0, and TE with −5 with the bit clear. The first test establishes that type 0 is a distortion-product type. So (0, 0, 2) should behave like (1, 0, 2) and keep only the first line.

Flags 2 is described as a bit. A value like 6, which carries that bit plus another, should behave like 2. That row catches an equality comparison where a mask test belongs.

The "bit clear" rule is only exercised with the −5 setting. Rows for (−1, −10, 0) and (1, 0, 0) show that both lines are hidden whatever the type and setting once the bit is off. The doc comment above the theory has to state these outcomes as well.

`PassSNRLineIsTheOnlyLineLeft` uses `PassSNR = 6` only. A constant written into MainForm would pass that test. Turning it into a theory over 6, 3 and 10 makes the `AxisValue` check meaningful, and the `Assert.Single` check then runs three times. The parameter is an int. The existing assignment of the literal 6 to `PassSNR`, and the comparison of `AxisValue` with a boxed int 6, point to an int property, so `Assert.Equal(passSNR, line.AxisValue)` compares the same way as before. The test's name is kept. Its attribute, parameter and the two uses of 6 change, and the comment's mention of PassSNR stays true.

The ear test fetches the view and marker once, focuses the right ear and then the left. Red circles on the first focus could simply be the series' initial look, so the test does not prove MainForm sets them for a right ear. Focusing `right` again after `left` closes that gap. It must return to red for the view colour, marker colour and border, and the marker kind must go back from `Cross` to `Circle`, all on the same instances. The comment about fetching once still holds.

None of this touches production code or weakens an existing check. Every assertion that stands today stays, with the same expected values apart from the band list and the SNR value. The additions only use calls the file already makes in the same form: `Sample.DP` with two ints, `Sample.Add`, `Sample.Focus`, the two static `Set…Line` methods and the `BTNormsData` rows. A failure in any new case would point at a specific rule: the interpolation weight, one of the two target levels, the flag mask, the SNR value, or recolouring on a change of ear.

@@ -26,14 +26,23 @@
             Assert.Equal(p5, f.BTNPercentile5, 4);
         }
 
+        /// <summary>
+        /// The value a quarter of the way from one table row's percentile to the next.
+        /// </summary>
+        static float QuarterWay(float from, float to)
+        {
+            return from + (to - from) / 4;
+        }
+
         [Fact]
         public void FocusedDP6555TestShowsTheBoysTownBands()
         {
             // 0.5 and 10.0 fall outside the norm table and must get zero percentiles, 2.0 is a
-            // table row, and 2.5 lies between two rows.
+            // table row, 2.5 lies halfway between two rows and 2.25 a quarter of the way.
             DPTest test = Sample.DP();
             DPTestFrequency below = Sample.Add<DPTestFrequency>(test, 0.5, 10, 4, 6);
             DPTestFrequency onTable = Sample.Add<DPTestFrequency>(test, 2.0, 10, 4, 6);
+            DPTestFrequency quarter = Sample.Add<DPTestFrequency>(test, 2.25, 10, 4, 6);
             DPTestFrequency between = Sample.Add<DPTestFrequency>(test, 2.5, 10, 4, 6);
             DPTestFrequency above = Sample.Add<DPTestFrequency>(test, 10.0, 10, 4, 6);
             using (MainForm form = new MainForm())
@@ -46,9 +55,9 @@
                 foreach (string band in new[] { "BTHigh", "BTMed", "BTLow" })
                 {
                     Assert.True(form.ChartDPTE.Series[band].Visible);
-                    // Each band is bound to the test's frequency list itself: the same four
+                    // Each band is bound to the test's frequency list itself: the same five
                     // objects, in the order they were added.
-                    Assert.Equal(new[] { below, onTable, between, above }, (BindingList<DPTestFrequency>)form.ChartDPTE.Series[band].DataSource);
+                    Assert.Equal(new[] { below, onTable, quarter, between, above }, (BindingList<DPTestFrequency>)form.ChartDPTE.Series[band].DataSource);
                 }
                 // Rows 3 and 4 are asserted to be 2 and 3 kHz; 2.5 lies halfway, so each
                 // percentile must be the plain mean of theirs, e.g. 2.0 and 4.0 give 3.0.
@@ -58,6 +67,10 @@
                 AssertNorms(f2k.Percentile95, f2k.Percentile90, f2k.Percentile10, f2k.Percentile5, onTable);
                 AssertNorms((f2k.Percentile95 + f3k.Percentile95) / 2, (f2k.Percentile90 + f3k.Percentile90) / 2,
                     (f2k.Percentile10 + f3k.Percentile10) / 2, (f2k.Percentile5 + f3k.Percentile5) / 2, between);
+                // The mean alone cannot tell a weighting by distance from one that always averages
+                // or snaps to a row: with 2.0 and 4.0, 2.25 must give 2.5, not 3.0 or 2.0.
+                AssertNorms(QuarterWay(f2k.Percentile95, f3k.Percentile95), QuarterWay(f2k.Percentile90, f3k.Percentile90),
+                    QuarterWay(f2k.Percentile10, f3k.Percentile10), QuarterWay(f2k.Percentile5, f3k.Percentile5), quarter);
                 AssertNorms(0, 0, 0, 0, below);
                 AssertNorms(0, 0, 0, 0, above);
 
@@ -71,16 +84,17 @@
         [Fact]
         public void OtherTargetsOrATETestHideTheBands()
         {
-            DPTest dp6555 = Sample.DP(), dp7060 = Sample.DP(70, 60);
+            DPTest dp6555 = Sample.DP(), dp7060 = Sample.DP(70, 60), dp6560 = Sample.DP(65, 60), dp7055 = Sample.DP(70, 55);
             Test te = Sample.TE();
-            foreach (Test t in new Test[] { dp6555, dp7060 })
+            foreach (Test t in new Test[] { dp6555, dp7060, dp6560, dp7055 })
                 Sample.Add<DPTestFrequency>(t, 2.0, 10, 4, 6);
             Sample.Add<TETestFrequency>(te, 2.0, 10, 4, 6);
             using (MainForm form = new MainForm())
             {
                 // Each pass first focuses the test that shows the bands, so the next focus is
-                // proven to turn them off and unbind them.
-                foreach (Test hiding in new Test[] { dp7060, te })
+                // proven to turn them off and unbind them. 65/60 and 70/55 match only one of the
+                // two levels, so checking a single level would not be enough to hide them.
+                foreach (Test hiding in new Test[] { dp7060, dp6560, dp7055, te })
                 {
                     Sample.Focus(form, dp6555);
                     Assert.True(form.ChartDPTE.Series["BTHigh"].Visible);
@@ -109,15 +123,20 @@
         }
 
         /// <summary>
-        /// Flags 2 sets the minimum-emissions bit. A transient-evoked test with setting -5 keeps
-        /// only the first line and with -10 only the second; the distortion-product type with
-        /// setting 0 keeps the first; with the bit clear, both are hidden.
+        /// Flags 2 sets the minimum-emissions bit, and other bits set beside it change nothing. A
+        /// transient-evoked test with setting -5 keeps only the first line and with -10 only the
+        /// second; either distortion-product type, 0 or 1, with setting 0 keeps the first; with
+        /// the bit clear, both are hidden whatever the type and setting.
         /// </summary>
         [Theory]
         [InlineData(-1, -5, 2, true, false)]
         [InlineData(-1, -10, 2, false, true)]
         [InlineData(1, 0, 2, true, false)]
+        [InlineData(0, 0, 2, true, false)]
+        [InlineData(-1, -5, 6, true, false)]
         [InlineData(-1, -5, 0, false, false)]
+        [InlineData(-1, -10, 0, false, false)]
+        [InlineData(1, 0, 0, false, false)]
         public void MinEmissionsPassLineFollowsTypeSettingAndFlag(int testType, int minPassSetting, int flags, bool line3Sigma, bool line6Sigma)
         {
             Test test = Sample.TE();
@@ -132,11 +151,14 @@
             Assert.Equal(line6Sigma, diagram.AxisY.ConstantLines[1].Visible);
         }
 
-        [Fact]
-        public void PassSNRLineIsTheOnlyLineLeft()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void PassSNRLineIsTheOnlyLineLeft(int passSNR)
         {
             Test test = Sample.TE();
-            test.PassSNR = 6;
+            test.PassSNR = passSNR;
             XYDiagram diagram = TwoLines();
 
             MainForm.SetPassSNRLine(test, diagram, true);
@@ -144,7 +166,7 @@
             // Assert.Single proves the other line is removed, not just hidden; the one left sits
             // at PassSNR.
             ConstantLine line = Assert.Single(diagram.AxisY.ConstantLines);
-            Assert.Equal(6, line.AxisValue);
+            Assert.Equal(passSNR, line.AxisValue);
             Assert.True(line.Visible);
         }
 
@@ -169,6 +191,12 @@
                 Sample.Focus(form, left);
                 Assert.Equal(new[] { Color.Blue, Color.Blue, Color.Blue }, new[] { view.Color, marker.Color, marker.BorderColor });
                 Assert.Equal(MarkerKind.Cross, marker.Kind);
+
+                // Going back to the right ear must recolor the same view and marker again, so red
+                // circles are not merely the series' starting look.
+                Sample.Focus(form, right);
+                Assert.Equal(new[] { Color.Red, Color.Red, Color.Red }, new[] { view.Color, marker.Color, marker.BorderColor });
+                Assert.Equal(MarkerKind.Circle, marker.Kind);
             }
         }
     }
